Zooming the game view means writing `Zoom` and `CameraPosition` separately and then remembering to rebuild the 3D camera. Nothing keeps the point under the cursor fixed, keeps the zoom within sensible bounds, or brings a camera pushed past the world's edge back into the wrapped world. Every screen that wants wheel or pinch zoom has to redo this arithmetic and can easily get it wrong. The settings should offer one call that zooms about a viewport point, limits the zoom to a known range and leaves the camera consistent.

The camera state in this class is a handful of public fields: `Zoom`, `CameraPosition`, the 3D `Camera`, `view` and `projection`. `Set3DCamera` derives the eye from `CameraPosition + ScreenSize / 2` and a height of `-1000 / Zoom`. `ScreenSize` is `WorldSize / Zoom`. So any change of zoom also changes what `CameraPosition` should be, and the matrices are stale until `Set3DCamera` runs again. There is no operation that ties these together. A caller must update two fields in the right order and then call the rebuild.

`TransformTarget` already shows the relation between them. A viewport pixel maps to `CameraPosition + screenPosition / Zoom`. Only when `Zoom > 1f` is the result folded back into the world with a double modulo, because zoomed in the view may straddle the wrap. The inverse is what zooming about a point needs. The world point under the pixel before the zoom must equal the world point under the same pixel after it. Solving for the new camera gives `anchor - screenPosition / newZoom`, where `anchor = CameraPosition + screenPosition / oldZoom`.

I plan to add a method on the settings that takes the requested zoom and the viewport pixel to zoom about. It computes the anchor with the old zoom, clamps the new zoom and stores it. It places `CameraPosition` from the anchor and finishes by calling `Set3DCamera`, so the matrices can never lag behind. For the clamp, 1 is the natural floor, since `TransformTarget` treats anything not above 1 as the unwrapped whole-world view. For the ceiling I add a public constant `MaxZoom` of 4, public so that input code can step toward it or draw a slider. The clamp uses `MathHelper.Clamp` from the XNA framework namespace the file already imports.

The wrap arithmetic currently lives inline in `TransformTarget`. The new method needs exactly the same folding of a position into `[0, WorldSize)` on each axis. I will pull the two modulo lines into a small private helper and call it from both places, rather than copy them. `TransformTarget` keeps its `Zoom > 1f` condition and returns the same values for every input. Only the folding moves.

At zoom 1 the view is the whole world and world coordinates match the viewport. So when the clamp lands on 1, the camera goes back to the origin instead of to wherever the anchor arithmetic points. Otherwise a zoom-out would leave the full view shifted, and since `TransformTarget` does not wrap at zoom 1, targets would drift outside the world. Above 1 the new camera position is wrapped, because zooming out near an edge easily yields negative coordinates. Zoom requests below 1 or above `MaxZoom` are clamped silently. The `Zoom` field itself stays a plain public field, so code that writes it directly keeps working exactly as today. Only the new call enforces the range, and I mention this on the field's comment.

Two worked cases. At zoom 1 with the camera at the origin, zooming to 2 about the pixel (533, 300) gives an anchor of (533, 300). The new camera is (533, 300) minus (266.5, 150), which is (266.5, 150), already inside the world. In the second case the view is at zoom 4 with the camera at (10, 10), and we zoom to 2 about the pixel (1066, 600). The anchor is (10 + 266.5, 10 + 150), or (276.5, 160). Subtracting (533, 300) gives (-256.5, -140), which wraps to (809.5, 460). Today a caller doing this by hand would probably leave the camera at the negative value. `Set3DCamera` would centre the eye on a view that starts off the world, while `TransformTarget` folds targets back in, so the two would disagree.

Tests should pin a few properties. After the zoom, `TransformTarget(screenPosition)` returns the same world point as before, modulo the wrap. Requests above `MaxZoom` and below 1 end at those bounds. Zooming to 1 resets `CameraPosition` to zero. `Camera` reflects the new position and zoom without a separate `Set3DCamera` call. A check that `TransformTarget` gives the same results as before the helper extraction, for a pixel past the right edge while zoomed, guards the refactor.

Nothing else in the class has to change. Targets, colours, team data and the network-facing accessors are untouched, and existing screens that set `Zoom` themselves see no difference. Screens that want mouse-wheel or gesture zoom can move over to the new call at their own pace.

@@ -12,6 +12,8 @@
     class GameSettings
     {
         const int MaxTeams = 8;
+        /// <summary>The closest zoom that zooming about a point allows; 1 shows the whole world.</summary>
+        public const float MaxZoom = 4f;
 
         public Color[] teamColors = (Color[])ColorPickerScreen.defaultColors.Clone();
         public Color[] secondaryColors = new Color[MaxTeams];
@@ -33,6 +35,7 @@
         public bool Respawn;
         public bool TeamPlay;
 
+        /// <summary>1 shows the whole world; ZoomAt keeps it between 1 and MaxZoom.</summary>
         public float Zoom = 1f;
         public Vector2 WorldSize = new Vector2(1066, 600);
         public Vector2 CameraPosition;
@@ -82,6 +85,23 @@
             Camera = new Vector3(CameraPosition + ScreenSize / 2, -1000 / Zoom);
             view = Matrix.CreateLookAt(Camera, Camera + Vector3.UnitZ * 10, Vector3.Down);
             projection = Matrix.CreatePerspective(WorldSize.X / 15f, WorldSize.Y / 15f, 1000f / 15f, 10000f);
+        }
+
+        /// <summary>
+        /// Changes the zoom, kept between 1 and MaxZoom, so that the world point under the given
+        /// viewport pixel stays under it, as when zooming with the mouse wheel, and places the 3D
+        /// camera again. Zoomed in, the view may lie across the wrap, so the camera is brought back
+        /// into the world; at Zoom 1 the view is the whole world and the camera returns to its origin.
+        /// </summary>
+        public void ZoomAt(float newZoom, Vector2 screenPosition)
+        {
+            Vector2 anchor = CameraPosition + screenPosition / Zoom;
+            Zoom = MathHelper.Clamp(newZoom, 1f, MaxZoom);
+            if (Zoom > 1f)
+                CameraPosition = WrapToWorld(anchor - screenPosition / Zoom);
+            else
+                CameraPosition = Vector2.Zero;
+            Set3DCamera();
         }
 
         /// <summary>
@@ -141,11 +161,16 @@
         {
             Vector2 world = CameraPosition + screenPosition / Zoom;
             if (Zoom > 1f)
-            {
-                world.X = (world.X % WorldSize.X + WorldSize.X) % WorldSize.X;
-                world.Y = (world.Y % WorldSize.Y + WorldSize.Y) % WorldSize.Y;
-            }
+                world = WrapToWorld(world);
             return world;
+        }
+
+        /// <summary>Brings a world position that lies past the wrap back into the world.</summary>
+        Vector2 WrapToWorld(Vector2 position)
+        {
+            position.X = (position.X % WorldSize.X + WorldSize.X) % WorldSize.X;
+            position.Y = (position.Y % WorldSize.Y + WorldSize.Y) % WorldSize.Y;
+            return position;
         }
 
         /// <summary>Sets a target already in world coordinates, as the host receives it.</summary>
